The rule that no null element may enter a ChartModifierInputsArray is written out separately in add, put and insert, and concat gets it only by going back through add. That also makes concat build a throwaway list for every element it appends. Please have the element check stated once for all four ways in, and have concat produce only the list it returns. This keeps the rule from drifting apart between methods. Results, element order, failures on null, and concat returning the same list for an empty argument must all stay as they are.

The three single-element methods, add, put and insert, have the same shape. Each calls SchemaException.ensure(elem!=null) and then returns a new ChartModifierInputsArray around the matching call on arr. The first statement is identical in all three, so the class's only rule about its elements is kept by repetition. If someone tightens or rewords the check in one method, nothing reminds them of the other two, and the header comment has to list the methods that carry it.

concat has no check of its own. It starts with result = this and runs result = result.add(obj.get(i)) for each element, so it borrows the check from add. The cost is a wrapper per element. For [a] concat [b, c] the loop first makes a list around [a, b], then a second one around [a, b, c], and only the second is returned. The first exists just so that add can be called on it. This is not a fault in the result, but it is a roundabout way of appending to an ObjectArray that the class already holds.

I want one private static method, checkedElem, which runs the existing ensure call and hands the element back. Returning the element lets each caller use it directly as an argument: arr.add(checkedElem(elem)), arr.put(i, checkedElem(elem)), arr.insert(pos, checkedElem(elem)). C# evaluates arguments before it makes the call, so the check still runs before ObjectArray sees anything. For put with a null element and a bad index, the null check therefore still speaks first, as it does today.

With that in place concat can work on the ObjectArray itself. It keeps a local, joined, that starts as arr and takes the result of joined.add(checkedElem(obj.get(i))) on each pass, and it wraps joined once at the end. For [a] concat [b, c] the same two ObjectArray add calls happen in the same order with the same arguments, and the answer is still [a, b, c], but only one ChartModifierInputsArray is made instead of two.

The empty case needs care. Today, when obj has no elements, the loop body never runs and result is still this, so the caller gets the very same object back. If I simply wrapped joined after the loop, [a] concat [] would return a distinct list with equal contents. The comment on concat promises the receiver itself, so I return this explicitly when count is 0. The size of obj is still read once, before any appending, and a null obj still fails at obj.size().

I considered dropping the check inside concat, since the elements of obj were checked when they entered it. The header says that ObjectArray decides what happens with out-of-range indexes, though, and I do not want to rely on it never filling a gap with null. Today a null met during concat fails in ensure, and keeping checkedElem there preserves that at the price of one comparison per element.

I also considered a helper around the constructor call, because every editing method ends in new ChartModifierInputsArray(...). That would only give the constructor a second name without removing any decision, so I leave those calls alone. Handing concat to some bulk append on ObjectArray would be shorter still, but I would first have to confirm that such a method exists and treats its input the same way. The add call is already in use here, so I stay with it.

One difference is structural. concat currently dispatches through the virtual add, and afterwards it does not. A subclass that overrides add would no longer see the elements that concat appends. I think such a subclass is unlikely, since a concat that appends anything already returns plain ChartModifierInputsArray objects from the base add, but it is worth a quick search before merging. Public signatures do not change, so the chart dialog code that starts from EMPTY and calls add, or walks a list with size and get, compiles and behaves as before.

Some comments need to follow the code. The header names add, put and insert as the checked ways in and describes every editing method as wrapping one matching call, which needs a word about concat. The summary on concat says that it goes through add. The summary on get justifies its cast by saying that only add, put and insert put elements in. Once concat writes to the ObjectArray directly it belongs in that list, and the cast still holds because its elements come from the typed get of the other list.

A test should pin down that add, put and insert each fail on null through SchemaException.ensure, that [a] concat [b, c] equals a list built by adding a, b and c in turn, and that both operands are unchanged afterwards. It should also assert by reference that concat with an empty list returns the receiver, since that is the detail this rewrite could most easily lose. Concatenating a list with itself is a cheap extra case: [a, b] should give [a, b, a, b].

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray as a list of ChartModifierInputs. Each editing method returns a new
  * ChartModifierInputsArray around the result of the matching ObjectArray call, instead of
- * reassigning this one's readonly field. Elements entering through add, put or insert are checked
- * non-null with SchemaException.ensure. Indexes are passed straight to ObjectArray, which decides
+ * reassigning this one's readonly field; concat makes one such call per element of the other list
+ * and wraps only the last result. Elements entering through add, put, insert or concat are checked
+ * non-null in one place, checkedElem. Indexes are passed straight to ObjectArray, which decides
  * what happens when they are out of range. Equality and hashing are delegated to the wrapped
  * array.
  */
@@ -28,6 +29,15 @@
         }
         
         public ChartModifierInputsArray():this(ObjectArray.ZERO) {}
+        
+        /// <summary>
+        /// The one null check for elements on their way into the wrapped array. Hands elem back so
+        /// that it can be used as an argument; the check then runs before ObjectArray is called.
+        /// </summary>
+        private static ChartModifierInputs checkedElem(ChartModifierInputs elem) {
+            SchemaException.ensure(elem!=null);
+            return elem;
+        }
 
         public virtual bool eq(ChartModifierInputsArray obj) {
             return arr.Equals(obj.arr);
@@ -42,18 +52,15 @@
         }
         
         public virtual ChartModifierInputsArray add(ChartModifierInputs elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartModifierInputsArray(arr.add(elem));
+            return new ChartModifierInputsArray(arr.add(checkedElem(elem)));
         }
         
         public virtual ChartModifierInputsArray put(int i, ChartModifierInputs elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartModifierInputsArray(arr.put(i, elem));
+            return new ChartModifierInputsArray(arr.put(i, checkedElem(elem)));
         }
         
         public virtual ChartModifierInputsArray insert(int pos, ChartModifierInputs elem) {
-            SchemaException.ensure(elem!=null);
-            return new ChartModifierInputsArray(arr.insert(pos, elem));
+            return new ChartModifierInputsArray(arr.insert(pos, checkedElem(elem)));
         }
         
         public virtual ChartModifierInputsArray remove(int index) {
@@ -65,22 +72,23 @@
         }
         
         /// <summary>
-        /// Appends obj's elements one by one through add, so each is null-checked again, and size
-        /// is read once before the loop. An empty obj returns this itself; e.g. [a] concat [b, c]
-        /// yields [a, b, c].
+        /// Appends obj's elements one by one to the wrapped array and wraps the outcome once. Each
+        /// element is null-checked again, and obj's size is read once before the loop. An empty
+        /// obj returns this itself; e.g. [a] concat [b, c] yields [a, b, c].
         /// </summary>
         public virtual ChartModifierInputsArray concat(ChartModifierInputsArray obj) {
-            ChartModifierInputsArray result = this;
-            int size = obj.size();
-            for(int i=0; i<size; i++) {
-                result = result.add(obj.get(i));
+            int count = obj.size();
+            if(count==0) return this;
+            ObjectArray joined = arr;
+            for(int i=0; i<count; i++) {
+                joined = joined.add(checkedElem(obj.get(i)));
             }
-            return result;
+            return new ChartModifierInputsArray(joined);
         }
         
         /// <summary>
-        /// Casts whatever the ObjectArray holds at ix; only the typed add, put and insert put
-        /// elements in, so the cast holds for them.
+        /// Casts whatever the ObjectArray holds at ix; only the typed add, put, insert and concat
+        /// put elements in, so the cast holds for them.
         /// </summary>
         public virtual ChartModifierInputs get(int ix) {
             return (ChartModifierInputs)arr.get(ix);
